A selected image shows a mark on each corner of its rectangle, but the marks cannot be relied on as handles. Pressing exactly on the bottom-right, top-right or bottom-left mark misses the image, and so does pressing the outer part of the top-left one, so the drag that follows moves nothing. A user who aims at a visible mark should be able to pick the image up and drag it as if they had pressed inside it. The marks must look the same and stay in place, and points well clear of the image must still miss.

The selection code draws four marks, at the combinations of rect.Left, rect.Right, rect.Top and rect.Bottom. HitTest decides whether the pointer is on the object with a single Rect.Contains(pt) call. Both start from the same rectangle, but they treat its border differently, and the user sees the result as marks that are painted on the chart and do not respond to the mouse.

The cause is the way Rectangle.Contains works. It includes the left and top edges and excludes the right and bottom ones, so a point whose X equals Right or whose Y equals Bottom is outside. Three of the four marks are centred on just such points. The top-left centre counts as inside, but a mark is drawn with some extent around its centre, and the part of it that lies outside the corner misses as well.

The miss carries through to dragging. HitTest stores its answer in _HitTestResult, and OnDrag only assigns Pt when that field is HitTestResult.All. A press on a right-hand mark stores None, so any drag that relies on that answer skips the assignment. Nothing fails visibly; the image just stays put, which is confusing precisely because the user aimed at the mark.

Take an image whose rectangle has Left 85, Top 85, Right 115 and Bottom 115. At present a press at (115, 115), the exact centre of the bottom-right mark, gives None, because both coordinates sit on excluded edges. A press at (82, 83), just outside the top-left corner, also gives None. A press at (100, 100) gives All. With a reach of 4 pixels around each corner, the bottom-right mark accepts X and Y from 111 to 119 and the top-left one from 81 to 89, so all three presses give All.

The simplest alternative would be to inflate the rectangle before calling Contains. That would make the marks work, but it would also turn a strip along every side into part of the image, and no mark is drawn there. With the same rectangle, (115, 100) lies on the right side halfway down and misses today; I want it to keep missing. Testing a square around each corner widens the target only where the user is shown something to grab.

Another option is to move the right and bottom marks one pixel inward, so that their centres satisfy Contains. That changes how a selection looks, and it still leaves the outer part of every mark dead. The trouble lies in the hit test and not in the drawing, so the marks stay where they are.

The corner list should exist only once. If HitTest worked out its own corners, a later change to where marks are drawn could bring the mismatch back without anyone noticing. So I want one private property that returns the four points, used by both OnDrawSelection and the hit test. The order stays left-top, left-bottom, right-top, right-bottom, which keeps the drawing calls in their present sequence with the same mark type chosen from IsEdited.

The reach needs a number. I take 4 pixels on each side of the centre, giving a square 9 pixels wide, held in a named constant. The painted mark is probably about that size, but its dimensions belong to Gr2.DrawSelectionMark, so this is worth checking by eye and adjusting if the two differ noticeably. The reach should also stay below the margin that GetScreenRegion puts around the rectangle, and I record that beside the constant so nobody raises one without thinking of the other.

The result value stays HitTestResult.All for a mark. An image has no resize behaviour here, and OnDrag already treats All as permission to move the whole thing. A separate result for corners would need a second condition there and would probably raise questions in whatever reads the value. Since OnDrag adds the shift to the stored screen point and ignores pt, grabbing a corner does not make the image jump: with _ScrPoint at (100, 100) and a shift of (10, 0), it converts (110, 100) whichever spot was pressed.

There is a side effect to accept. HitTest does not consult whether the marks are currently displayed, so the corner squares also respond on an image that is not selected. That extends its target by at most 4 pixels past a corner, which could matter when another object sits right against it. I prefer that to tracking whether the marks were painted last, because that would tie hit testing to the drawing order. It also helps with very small images: a 2 by 2 one offers only 4 pixels today, while its four overlapping squares cover an 11 by 11 area.

Two comments need to follow the behaviour. The header says hit testing derives from the rectangle alone, in a list with the marks and the invalidation region, and it should mention the marks as a place to grab. The one in OnDrag says the image moves only after a hit inside the rectangle, which would become false. Nothing changes for code that refers to the type: the drawing declaration in IDrawings.cs names ImageImpl through its Implementation attribute, and the class name and the signature of HitTest remain as they are.

A test should pin the boundaries with a known rectangle. For the example above, (115, 115), (119, 119) and (81, 81) must give All, while (120, 115), (80, 85) and the mid-side point (115, 100) must give None, and an interior point must still give All. It should also follow a hit on the bottom-right mark with a drag and check that the location moves by the shift, then repeat the drag after a miss and check that it does not. The drawn marks deserve a check too, that they still appear at the same four corners.

@@ -1,7 +1,8 @@
 /*
  * An editable chart object for an image drawing. The data location is converted to a screen point,
- * and the image is drawn in a rectangle placed relative to that point by ImageOrigin. Hit testing,
- * the selection marks and the invalidation region all derive from that rectangle, and dragging
+ * and the image is drawn in a rectangle placed relative to that point by ImageOrigin. The selection
+ * marks sit on the corners of that rectangle, and the invalidation region derives from it. Hit
+ * testing accepts the rectangle and the area of the corner marks, and dragging from either one
  * moves the whole image.
  */
 using System;
@@ -12,6 +13,10 @@
 {
 	internal class ImageImpl : EditableObject
 	{
+		// How far from its center, in pixels, a corner mark can be grabbed. Keep it below the
+		// margin that GetScreenRegion adds around the rectangle.
+		private const int MarkReach = 4;
+
 		protected ImageDrawing _Obj;
 
 		private Point _ScrPoint;
@@ -46,6 +51,43 @@
 			}
 		}
 
+		// The corners of the image rectangle. The selection marks are drawn here, and the hit test
+		// uses the same points, so what is shown can also be grabbed.
+		private Point[] MarkPoints
+		{
+			get
+			{
+				Rectangle rect = this.Rect;
+				return new Point[]
+				{
+					new Point(rect.Left, rect.Top),
+					new Point(rect.Left, rect.Bottom),
+					new Point(rect.Right, rect.Top),
+					new Point(rect.Right, rect.Bottom)
+				};
+			}
+		}
+
+		// The square around the center of a corner mark that counts as a hit on it.
+		private static Rectangle GetMarkRect(Point center)
+		{
+			int side = 2 * MarkReach + 1;
+			return new Rectangle(center.X - MarkReach, center.Y - MarkReach, side, side);
+		}
+
+		private bool IsOnMark(Point pt)
+		{
+			foreach (Point center in MarkPoints)
+			{
+				if (GetMarkRect(center).Contains(pt))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override void OnAfterCreate()
 		{
 			_Obj = (ImageDrawing)Data;
@@ -64,15 +106,10 @@
 		{
 			Graphics2.MarkType mark = IsEdited? Graphics2.MarkType.Dragging : Graphics2.MarkType.Normal;
 
-			Rectangle rect = this.Rect;
-			Gr2.DrawSelectionMark(
-				new Point(rect.Left, rect.Top), mark);
-			Gr2.DrawSelectionMark(
-				new Point(rect.Left, rect.Bottom), mark);
-			Gr2.DrawSelectionMark(
-				new Point(rect.Right, rect.Top), mark);
-			Gr2.DrawSelectionMark(
-				new Point(rect.Right, rect.Bottom), mark);
+			foreach (Point center in MarkPoints)
+			{
+				Gr2.DrawSelectionMark(center, mark);
+			}
 
 		}
 		protected override void OnVisualCreate(Point pt)
@@ -84,8 +121,9 @@
 		{
 			if (_HitTestResult == HitTestResult.All) 
 			{
-				// The image moves only if the last HitTest landed inside the rectangle; the new
-				// point is the stored screen point plus the drag shift.
+				// The image moves only if the last HitTest landed inside the rectangle or on one
+				// of its corner marks; the new point is the stored screen point plus the drag
+				// shift, so it does not matter which spot was grabbed.
 				Pt = FromScreen(_ScrPoint + shift);
 			}
 		}
@@ -113,7 +151,10 @@
 
 		protected override HitTestResult HitTest(Point pt)
 		{
-			_HitTestResult = Rect.Contains(pt) ? HitTestResult.All : HitTestResult.None;
+			// Rectangle.Contains leaves out the right and bottom edges, and every mark reaches
+			// past its corner, so the marks are tested on their own.
+			bool hit = Rect.Contains(pt) || IsOnMark(pt);
+			_HitTestResult = hit ? HitTestResult.All : HitTestResult.None;
 			return _HitTestResult;
 		}
 
